The positional checks in the vehicle-info test are fragile. It indexes into the info components and the connector pins as arrays. If the file yields fewer items than expected, the test dies with an index-out-of-range exception instead of a readable assertion failure. If it yields more, the extra items go unchecked and the test still passes.

Both sequences should be checked as complete ordered lists, as the diag-layer references already are. A wrong count should be reported as such, and unexpected extra components or pins should fail the test. The file header should describe how counts are pinned down.

The vehicle-info test turns two collections into arrays with ToArray and reads fixed positions. It takes components[0] and components[1], and pins[0] and pins[1]. The comments next to them describe this as positional checking: index 0 must be an OEM and index 1 a VEHICLE_MODEL, and the first pin must be HI and the second LOW. But nothing in these lines checks the array lengths, so the positional reading has two gaps.

The first gap is a short sequence. Suppose the parser drops the VEHICLE_MODEL element or one of the pins, so each array has one entry. Reading index 1 then throws IndexOutOfRangeException from inside the test body. xUnit reports that as an unhandled exception with a stack trace into the test method. It says nothing about the expected count, and it looks like a bug in the test rather than a parsing problem.

The second gap is a long sequence. If the parser produced a third component, for example a duplicated OEM or an element of the wrong subtype, nothing would look at index 2 and the test would pass. The same holds for a spurious third pin.

Both gaps undercut what the file header promises. The header says the Single calls also fix element counts, and the rest of the file relies on that. ECU mems, sessions, segments, flashdata, jobs and units all go through Single, and the diag-layer references use an ordered sequence comparison that also fixes the count. The component and pin checks are the odd ones out: they look strict but are neither count-safe nor bounded.

The cure that fits xUnit is Assert.Collection. It takes the sequence and one inspector per expected element, in order. If the element count differs from the number of inspectors, it fails with an assertion that states both numbers. Otherwise it runs each inspector against its element and reports the index of any element that fails. That is exactly the "index 0 is X, index 1 is Y, and nothing more" meaning the comments describe. It also removes the need for the intermediate arrays, so the components and pins locals disappear. The library is already in use, so nothing new has to be imported, and System.Linq is still needed for First, Single and Select elsewhere.

I considered a simpler fix: keep the arrays and put an Assert.Equal(2, ...Length) in front of each. That does fix the count, but it splits one fact across two statements. It also repeats the magic number that the list of checks already implies. Assert.Collection keeps the expected shape in one place, so adding a third component later means adding one inspector, not editing a count as well.

The inspectors stay as close to today's checks as possible, so nothing is loosened. For components, the first still requires exactly an OEM via Assert.IsType and compares its SHORT_NAME with "ExampleMotors". The second still requires exactly a VEHICLE_MODEL. For pins, the first compares TYPE with Enumerations.PIN_TYPE.HI and the second with Enumerations.PIN_TYPE.LOW, using the same Assert.Equal calls and operands as before. Assert.IsType still demands the exact runtime type, so a subclass of OEM would still fail, as it does now.

Here is what an input with one component, an OEM named ExampleMotors, gives. Today the first assertion passes and components[1] throws IndexOutOfRangeException. With Assert.Collection the test fails with a collection assertion saying one element was expected to be two. With three components (OEM, VEHICLE_MODEL, OEM), today's test passes. The new one fails on the count, which is the behaviour the comments already claim. For the sample file as the comments describe it, with exactly two components and two pins, both versions pass.

Edge cases: an empty INFO_COMPONENT list now fails with a count message instead of an exception at index 0. A null list still throws, as it would today, because Assert.Collection rejects a null collection argument. The two comments above the checks and the header paragraph need rewording. Otherwise they would keep talking about indexes into arrays that no longer exist. The header should say that ordered comparisons and Assert.Collection pin counts just as Single does. The other three tests already go through Single, a Count check or an ordered comparison wherever they assert a count, so they do not change.

@@ -3,7 +3,9 @@
  * typed object tree. Each test takes one category property from the ODXA root and walks down its
  * nested collections. Along the way it asserts names, enumeration values and concrete subtypes.
  * Calls to Single fail when a collection has zero or several items, so they also fix element
- * counts.
+ * counts. Where several items are expected, ordered sequence comparisons and Assert.Collection
+ * do the same: a missing or extra item fails the test with a count message rather than an
+ * index exception or a silent pass.
  */
 using System.Linq;
 using Xunit;
@@ -38,18 +40,20 @@
         public void OdxV_VehicleInfoSpecWithComponentsLinksAndConnectors()
         {
             VEHICLE_INFO_SPEC spec = Load("odx-v.odx").VEHICLE_INFO_SPEC;
-            IINFO_COMPONENT[] components = spec.INFO_COMPONENTS.INFO_COMPONENT.ToArray();
-            // Components are checked by position: index 0 must be exactly an OEM and index 1
-            // exactly a VEHICLE_MODEL, so reordering them in the file breaks this test.
-            Assert.Equal("ExampleMotors", Assert.IsType<OEM>(components[0]).SHORT_NAME);
-            Assert.IsType<VEHICLE_MODEL>(components[1]);
+            // Components are checked as a complete ordered list: there must be exactly two, the
+            // first exactly an OEM and the second exactly a VEHICLE_MODEL, so reordering them in
+            // the file, dropping one or adding another breaks this test.
+            Assert.Collection(spec.INFO_COMPONENTS.INFO_COMPONENT,
+                c => Assert.Equal("ExampleMotors", Assert.IsType<OEM>(c).SHORT_NAME),
+                c => Assert.IsType<VEHICLE_MODEL>(c));
             VEHICLE_INFORMATION info = spec.VEHICLE_INFORMATIONS.VEHICLE_INFORMATION.Single();
             Assert.Equal("VI_Sedan_S4", info.SHORT_NAME);
             Assert.Equal("LL_Engine", Assert.IsType<LOGICAL_LINK>(info.LOGICAL_LINKS.LOGICAL_LINK.Single()).SHORT_NAME);
-            VEHICLE_CONNECTOR_PIN[] pins = info.VEHICLE_CONNECTORS.VEHICLE_CONNECTOR.Single().VEHICLE_CONNECTOR_PINS.VEHICLE_CONNECTOR_PIN.ToArray();
-            // Pins are also positional; the first must carry HI and the second LOW.
-            Assert.Equal(Enumerations.PIN_TYPE.HI, pins[0].TYPE);
-            Assert.Equal(Enumerations.PIN_TYPE.LOW, pins[1].TYPE);
+            // Pins are also a complete ordered list; there must be exactly two, the first
+            // carrying HI and the second LOW.
+            Assert.Collection(info.VEHICLE_CONNECTORS.VEHICLE_CONNECTOR.Single().VEHICLE_CONNECTOR_PINS.VEHICLE_CONNECTOR_PIN,
+                p => Assert.Equal(Enumerations.PIN_TYPE.HI, p.TYPE),
+                p => Assert.Equal(Enumerations.PIN_TYPE.LOW, p.TYPE));
         }
 
         [Fact]
